In the filter dialog, changing the selected property throws away what was entered. Someone who types a text, looks at a numeric property and goes back finds the text box empty, and pressing OK then stores that emptiness. Switching between two properties of the same kind does the opposite: the first one's text, number or check mark shows up under the second. Each property should have its own value while the dialog is open. Returning to a property shows what it last held, and a property selected for the first time starts from its default. Loading a filter starts afresh.

The inputs in this dialog are shared: one text box, one spin editor, one check box and one value list serve every property in the picker. When the selection changes, the handler disables all four, enables the one that suits the new property's type, and resets the other three. Nothing records what the inputs held before that, so a value lives only as long as its property stays selected.

The consequence is easy to trace. Take a Text property with "abc" in the box. Selecting an Integer property runs the Integer case, which sets the text box to an empty string. Going back to the Text property runs the Text case, which enables the box and clears the check box, the list and the spin editor, but does nothing to the text. The box therefore shows an empty string, and "abc" is gone although the user only wanted to look at another property. That is the first half of the problem.

The second half comes from the same design. Each case resets the other inputs but not its own, so a value moves between properties that share an input. With "abc" entered for one Text property, selecting a second Text property leaves "abc" standing there as if it belonged to the second. A 2.5 entered for a Float property is likewise not cleared by the Integer case, which only switches IsFloatValue to false. Check behaves the same way with its tick. List is the exception, because it rebuilds its items and selects index 0.

Both halves matter because the caller copies the inputs back after an OK result. An existing filter loaded with ShowData can lose its stored value just because the user browses the picker and returns to where they started. There is no hint that this happens apart from the emptied input, which is easy to miss when the user believes nothing has changed.

I want the dialog to treat a value as belonging to its property. That needs two pieces of state: a dictionary from PropertyDefinition to the value it last held, and a reference to the property whose value the inputs hold at the moment. The second one is necessary because by the time the selection event fires, the picker already reports the new property, and the old one can no longer be read from it.

The order inside the handler is the delicate part. The old value has to be read first, while the inputs are still untouched. Only then can they be disabled and cleared, then the matching one enabled, and finally a remembered value put back. If clearing came before reading, I would faithfully remember empty strings and zeros. Putting back last also matters for List, since the items have to be refilled before one of them can be selected, and for numbers, since IsFloatValue should already fit the type when the value arrives.

Clearing can now be the same for every type, so I move it in front of the switch: empty text, 0, unchecked and no list item. The cases shrink to what is really specific to them, which is enabling an input, setting IsFloatValue, or filling the list and selecting its first entry. This also closes the carry-over, because the input that is about to be enabled is cleared along with the rest. Adding the missing reset to each case would work too, but it would keep five near copies of the same block that can drift apart again.

With that, the first example gives a different result. Leaving the Text property stores "abc" under it, the Integer property starts at 0, and going back first clears the box and then restores "abc". In the second example the second Text property opens with an empty box, and the first still shows "abc" on return. For the numeric pair, the Integer property starts at 0 where the handler today leaves the 2.5 alone, and the Float property gets its 2.5 back.

An alternative would be to stop resetting the inputs at all. That would save the text when the user visits a numeric property, but it could not separate two Text properties, and it would leave disabled inputs showing values that have nothing to do with the current selection. Another would be to keep one filter object per property and reuse Save and ShowData for the copying. That ties an internal memory to a type that belongs to the caller, and ShowData itself changes the selection, so it would call back into the handler that uses it. Storing the plain input value is simpler.

ShowData needs one extra step. Setting the selected item there runs the handler, which remembers the value of the property that Init had selected, or of whatever was shown before. None of that belongs to the filter being loaded, so I clear the memory right after the selection is set. The property the handler has just selected stays recorded as the shown one, so when the user later leaves it, the loaded value is read from the input and kept like any typed value.

If the filter's property is already the selected one, the event probably does not fire at all. That is harmless: the shown property is already right, because Init goes through the same handler. The early return for a selection that is not a PropertyDefinition also stays safe, since it leaves both the inputs and the shown property alone, and the next valid selection still remembers the right value under the right key.

A list value can be null, for instance when the user or a filter leaves nothing selected. I store that null and put it back, since it is what the input held. The lookup goes by whether the key exists and not by whether the value is null, so an untouched List property still starts at its first entry. The remaining assumption is the key: if a loaded filter carries a different but equivalent PropertyDefinition object from the one in the picker, and the class has no value equality, the two would have separate memories. I expect they are the same objects, but that should be checked.

For callers the way of working does not change. The filter list form creates a new dialog, calls Init and ShowData, and later Save, with the same signatures, and because every dialog is a fresh instance, nothing remembered leaks from one session into the next. What they can notice is the value they receive after the user has moved around in the picker: it is the selected property's own value, no longer an emptied one or a neighbour's.

A test should drive the picker and look at the inputs. It should cover text, integer, float, list and check values that survive a detour to another type, two properties of the same type that stay independent in both directions, and a first visit that gives the empty text, 0, the unchecked box or the first list entry. It should also load a filter, move away and return, and see the loaded value again, and load a second filter on the same dialog to confirm that values entered earlier are not offered any more.

@@ -2,7 +2,9 @@
  * Dialog that edits one property filter: the caller fills the property picker with Init, loads an
  * existing filter with ShowData, and after an OK result copies the inputs back with Save. Each
  * property has one of five types, and the selection handler keeps only the matching input (text
- * box, spin editor, check box or list) enabled while it resets the others. ShowData and Save both
+ * box, spin editor, check box or list) enabled. It clears every input and then puts back the value
+ * the property had when it was last left, so each property has its own value while the dialog is
+ * open. ShowData and Save both
  * pick the value field with the same switch on PropertyType, so a filter only carries the value
  * for its own type.
  */
@@ -31,6 +33,13 @@
 
         ISettingsHandler _mainSettingsHandler;
 
+        // Last input value of each property that was selected and left again in this dialog.
+        readonly Dictionary<PropertyDefinition, object> _enteredValues = new Dictionary<PropertyDefinition, object>();
+
+        // The property whose value the inputs hold at the moment. When the selection event fires,
+        // the combo already returns the new property, so the old one has to be kept here.
+        PropertyDefinition _shownProperty;
+
         public void Init(List<PropertyDefinition> properties)
         {
             // The combo holds PropertyDefinition objects themselves, so SelectedItem later gives
@@ -48,6 +57,9 @@
             // value written below then replaces those defaults.
             cmbProperties.SelectedItem = filterDefinition.PropertyDefinition;
 
+            // Values remembered before this point do not belong to the loaded filter.
+            _enteredValues.Clear();
+
             switch (filterDefinition.PropertyDefinition.PropertyType)
             {
                 case EnumPropertyType.Text:
@@ -104,6 +116,10 @@
 
             if (selectedPropertyDefinition == null)
                 return;
+
+            // The inputs still hold the value of the property shown until now, so it must be
+            // remembered before they are cleared.
+            RememberShownValue();
 
             // Deactivate all value input types
             txtTextValue.Enabled = false;
@@ -111,55 +127,108 @@
             chkBoolValue.Enabled = false;
             cmbListValues.Enabled = false;
 
+            // Reset all value input types, so that no property starts with the value of another
+            txtTextValue.Text = "";
+            spinNumericValue.EditValue = 0;
+            chkBoolValue.Checked = false;
+            cmbListValues.SelectedItem = null;
+
             switch (selectedPropertyDefinition.PropertyType)
             {
                 case EnumPropertyType.Text:
-                    // Activate string input and reset all other input types
+                    // Activate string input
                     txtTextValue.Enabled = true;
-                    chkBoolValue.Checked = false;
-                    cmbListValues.SelectedItem = null;
-                    spinNumericValue.EditValue = 0;
-                    break;
-
-                case EnumPropertyType.Integer:
-                    // Activate integer input and reset all other input types
+                    break;
+
+                case EnumPropertyType.Integer:
+                    // Activate integer input
                     spinNumericValue.Enabled = true;
                     // With IsFloatValue false the spin editor only takes whole numbers, so an
                     // Integer filter cannot get a fraction.
                     spinNumericValue.Properties.IsFloatValue = false;
-                    chkBoolValue.Checked = false;
-                    cmbListValues.SelectedItem = null;
-                    txtTextValue.Text = "";
-                    break;
-
-                case EnumPropertyType.Float:
-                    // Activate double input and reset all other input types
+                    break;
+
+                case EnumPropertyType.Float:
+                    // Activate double input
                     spinNumericValue.Enabled = true;
                     spinNumericValue.Properties.IsFloatValue = true;
-                    chkBoolValue.Checked = false;
-                    cmbListValues.SelectedItem = null;
-                    txtTextValue.Text = "";
-                    break;
-
-                case EnumPropertyType.List:
-                    // Activate list input and reset all other input types
+                    break;
+
+                case EnumPropertyType.List:
+                    // Activate list input
                     cmbListValues.Enabled = true;
                     // The list is cleared and rebuilt from the chosen property's ListValues, so
                     // values from a previously selected List property cannot stay in it.
                     cmbListValues.Properties.Items.Clear();
                     cmbListValues.Properties.Items.AddRange(selectedPropertyDefinition.ListValues);
                     cmbListValues.SelectedIndex = 0;
-                    chkBoolValue.Checked = false;
-                    spinNumericValue.EditValue = 0;
-                    txtTextValue.Text = "";
-                    break;
-
-                case EnumPropertyType.Check:
-                    // Activate check box input and reset all other input types
+                    break;
+
+                case EnumPropertyType.Check:
+                    // Activate check box input
                     chkBoolValue.Enabled = true;
-                    cmbListValues.SelectedItem = null;
-                    spinNumericValue.EditValue = 0;
-                    txtTextValue.Text = "";
+                    break;
+            }
+
+            // This comes last because the value list must be filled and IsFloatValue must be set
+            // before a value is put back.
+            RestoreEnteredValue(selectedPropertyDefinition);
+            _shownProperty = selectedPropertyDefinition;
+        }
+
+        /// <summary>
+        /// Remembers what the matching input holds for the property shown until now.
+        /// </summary>
+        private void RememberShownValue()
+        {
+            // Nothing is shown yet when Init selects the first property.
+            if (_shownProperty == null)
+                return;
+
+            switch (_shownProperty.PropertyType)
+            {
+                case EnumPropertyType.Text:
+                    _enteredValues[_shownProperty] = txtTextValue.Text;
+                    break;
+                case EnumPropertyType.Integer:
+                case EnumPropertyType.Float:
+                    _enteredValues[_shownProperty] = spinNumericValue.EditValue;
+                    break;
+                case EnumPropertyType.List:
+                    // May be null if no list value is selected.
+                    _enteredValues[_shownProperty] = cmbListValues.SelectedItem;
+                    break;
+                case EnumPropertyType.Check:
+                    _enteredValues[_shownProperty] = chkBoolValue.Checked;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered value of the property back into the matching input. A property that
+        /// was not left before keeps the defaults set by the selection handler.
+        /// </summary>
+        private void RestoreEnteredValue(PropertyDefinition property)
+        {
+            object enteredValue;
+
+            if (!_enteredValues.TryGetValue(property, out enteredValue))
+                return;
+
+            switch (property.PropertyType)
+            {
+                case EnumPropertyType.Text:
+                    txtTextValue.Text = (string)enteredValue;
+                    break;
+                case EnumPropertyType.Integer:
+                case EnumPropertyType.Float:
+                    spinNumericValue.EditValue = enteredValue;
+                    break;
+                case EnumPropertyType.List:
+                    cmbListValues.SelectedItem = enteredValue;
+                    break;
+                case EnumPropertyType.Check:
+                    chkBoolValue.Checked = (bool)enteredValue;
                     break;
             }
         }
